The 扶助 answer-file test checks that the KEY1 answer lands under result/555 beneath the application's startup path. That folder lies outside the test environment and is never cleared. A file left there by an earlier run therefore satisfies the check even if the current run moves nothing. The check should prove that this run produced the file.

AFujoResultFileGivesResultAndChecked writes its answer zips into ResDir, which belongs to the TestEnv. Its existence check, though, looks at Path.Combine(System.Windows.Forms.Application.StartupPath, "result", "555", "OQSmutic02res_KEY1.xml"). That path is beneath the startup path, not under env.Root, and nothing in the test removes it before or after. After one successful run the file is left behind. On a later run, suppose WatchFujoResultCheck("KEY1") still returned the right result text but stopped moving the XML, for example by only deleting the zip. Assert.True(File.Exists(...)) would then still pass, because the leftover from the earlier run is already there. The assertion is meant to show that the answer XML was filed by its ReceptionNumber, and today it cannot fail once it has passed once.

The fix belongs in the test, not in a TestEnv change. The result folder is derived from Application.StartupPath, not from a setting the environment controls, and I don't want to touch how the app chooses that folder. So I compute the folder once as resultDir, right after res is read. If it exists I delete it recursively, so the run starts from a known state. Deleting only that one file would also work, but the whole 555 folder exists only for this test's ReceptionNumber 555. Clearing it also keeps a stale KEY3 answer, which carries the same reception number, from mixing into the folder.

To make the check prove causation, I also assert that the KEY1 file is absent straight after the KEY0 check. KEY0 has only an unreadable zip and returns null, so nothing named OQSmutic02res_KEY1.xml should exist at that point. If the later existence check then passes, the KEY1 call must have created the file. The existence check itself switches to the shared resultDir, so both assertions are sure to name the same path. The comment above it stays true.

Two cases show the difference. Take a second run where the move has regressed and the file survives from the first run. Today the check is File.Exists on result/555/OQSmutic02res_KEY1.xml, which gives true, and the test passes. With the clearing in place the folder is gone before KEY1 is checked, so the same regression gives false and the test fails. In a correct run the absence check after KEY0 gives false as expected, and the existence check after KEY1 gives true, so nothing that passes legitimately now starts failing.

Edge cases: Directory.Delete with recursive true is needed because the folder may hold files, for instance the KEY3 answer. The folder is only removed when Directory.Exists is true, so the very first run, with no folder yet, needs no special handling. I leave the folder in place at the end so that, after a run, a failing case can still be inspected. The next run clears it anyway. The other checks, that the zip is gone and that the OTHER file stays in ResDir, are unchanged.

@@ -166,6 +166,12 @@
                 string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><XmlMsg><MessageHeader><ProcessExecutionTime>20261201100000</ProcessExecutionTime><SegmentOfResult>1</SegmentOfResult></MessageHeader>" +
                              "<MessageBody><ReceptionNumber>555</ReceptionNumber><ProcessingResultStatus>1</ProcessingResultStatus><NumberOfProcessingResult>2</NumberOfProcessingResult></MessageBody></XmlMsg>";
                 string res = env.Settings.appSettings.ResDir;
+                // The result folder lies beneath the startup path, outside the TestEnv, so a file
+                // left there by an earlier run would satisfy the existence check below on its own.
+                // Start from an empty folder so that check shows what this run moved.
+                string resultDir = Path.Combine(System.Windows.Forms.Application.StartupPath, "result", "555");
+                if (Directory.Exists(resultDir))
+                    Directory.Delete(resultDir, true);
                 // an answer that cannot be read, and another request's answer not yet read
                 using (var z = ZipFile.Open(Path.Combine(res, "OQSmutic02res_KEY0.zip"), ZipArchiveMode.Create))
                 using (var w = new StreamWriter(z.CreateEntry("broken.xml").Open()))
@@ -175,6 +181,9 @@
                 // the check returns null instead of throwing.
                 using (var osk = new OnShikaku())
                     Assert.Null(osk.WatchFujoResultCheck("KEY0"));
+                // Nothing has been filed for KEY1 yet, so the file found later must come from the
+                // KEY1 check itself.
+                Assert.False(File.Exists(Path.Combine(resultDir, "OQSmutic02res_KEY1.xml")));
 
                 // The UTF8Encoding(false) writer puts no byte order mark before the XML
                 // declaration.
@@ -194,7 +203,7 @@
                 // The answer XML ends up under result/555 beneath the startup path, named after
                 // its ReceptionNumber. The zip is gone, and the other request's file is left in
                 // ResDir.
-                Assert.True(File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "result", "555", "OQSmutic02res_KEY1.xml")));
+                Assert.True(File.Exists(Path.Combine(resultDir, "OQSmutic02res_KEY1.xml")));
                 Assert.False(File.Exists(zip));
                 Assert.True(File.Exists(Path.Combine(res, "OQSmutic01res_OTHER.xml")));
 
